Several tests in the account suite promise more in their names than they check. The clipboard test claims the ten-second clear is skipped when the clipboard has changed, but only the clearing path is exercised. The categories test claims names never collide, yet only adding is checked, not renaming. The grouping test never looks inside the Uncategorized group. Deleting a category is only shown to remove its own accounts, not to spare others. Each promised behaviour should be pinned by an assertion so that a regression in any of them fails a test.

The grouping test seeds four accounts: "Water" and "Power" under two spellings of "Bills", "Savings" under "Banking", and "Gym" under "Hobbies". It then checks that the groups are named "Banking", "Bills" and "Uncategorized", that the Bills row pairs Power with Water, and that Banking's row has no right side. The name ends with "with the rest uncategorized", but nothing looks inside the third group. If Gym were dropped, or put somewhere else while the group stayed, the test would still pass.

From the seeded data, Gym's "Hobbies" is the only category that is not among the group names. The edit test also states that "Hobbies" is not yet a category in a fresh vault. So the Uncategorized group should hold exactly one row, with Gym on the left and no right side. I check both: the single row, its left title, and HasRight being false. That mirrors the existing Banking check instead of adding a new style of assertion.

The clipboard test is the clearest gap. Its name says the copied password is cleared after ten seconds "unless the clipboard changed", but it only covers the plain case: copy, wait 10.5 seconds, expect an empty string. The second half of that promise is the one that protects the user. Wiping something they copied afterwards would be a real annoyance, and nothing guards it today.

I add a separate fact for that half rather than stretching the existing one. The new test copies the password, confirms "pw" is on the clipboard, then writes "other" with Clipboard.Default.SetTextAsync before the ten seconds are up. SetTextAsync belongs to the same MAUI clipboard API the file already reads with GetTextAsync, so no new import is needed. After the same 10.5-second wait, the clipboard must still read "other". Under the present lines there is no check at all here. Under the new lines, an implementation that blindly empties the clipboard after ten seconds would leave "" and fail with an expected value of "other".

Both clipboard tests need the same setup: a vault, a "Bank" account under "Banking" with a password, an AccountDetailViewModel resolved from the harness with ItemId set, a wait until Password is loaded, and the copy command answered with "OK". Rather than duplicating six lines, I move them into a private static CopyPasswordAsync helper at the end of the class. It takes the harness and the password and performs exactly the steps the existing test performs, in the same order. The existing test becomes shorter but does the same thing. The view model is only needed inside the helper, so the helper returns a plain Task.

While I am in the clearing test, I tighten it slightly. Today it waits 10.5 seconds in one step, so a clear that fired almost at once would pass just as well. I split the wait into five seconds, check that "pw" is still there, then wait the remaining 5.5 seconds and expect "". The total delay after the copy stays 10.5 seconds, so the margin in the existing comment holds. I reword that comment because the wait is now the remainder rather than the whole span. The final expectation of "" is unchanged, and the test only gains a check.

The categories test is named "without duplicate names", but only AddCommand is tried against a clash: " banking " is refused with a "Duplicate" dialog because padding and case are ignored. Renaming goes through EditCommand, which prompts for a new name. Nothing shows that the prompt applies the same rule, so a rename could quietly produce a second "Banking".

I try renaming Travel to " banking " right after Travel is added. Answering appears to take answers in the order dialogs are shown: the file passes zero answers in one place, one in others, and a typed name for the prompt. So I pass " banking " for the prompt and "OK" for the refusal that should follow. Because the prompt itself probably appears in the list of shown dialogs, I do not assume the refusal is at index zero. I assert that some shown dialog has the title "Duplicate", the same title AddCommand uses for the same clash. I also assert that exactly one category matches "Banking" ignoring case, which is the property the test name promises.

After that attempt I look Travel up again from vm.Categories before using it for the real rename to "Trips". If the view model reloads its list after a refused edit, the earlier reference could be a stale instance. Re-reading it keeps the later rename independent of that detail. The variable is declared with var, so reassigning it fits the file's style. The lambda that uses it has already run by then.

The last gap is in deletion. The comment says deleting a category removes the accounts filed under it, and the test checks this with Assert.Empty on all accounts after Trips is deleted. Because Rail is the only account in the database, the test cannot tell "removes its own accounts" from "removes every account". I save a second account, "Savings" under "Banking", before the delete. The final check becomes: exactly one account remains, and its title is "Savings". Rail is still required to be gone, so nothing is loosened. The comment is extended to say that Savings survives under Banking.

Walking the categories example through: under the present lines, after deleting Trips, GetAccountsAsync returns an empty list and the test passes. Under the new lines it returns one entry, Savings. A delete that wiped all accounts would now return zero entries, and Single would throw, failing the test. A delete that kept Rail would return two entries and fail the same way.

There are some edge cases. The rename clash uses the same padded, lower-case spelling as the add clash, so it tests the trimming and case rule rather than an exact match. The Savings account is saved after the refused rename and after Rail, so neither check disturbs the other. The Duplicate check looks for a title and not a position, so it does not depend on whether the prompt is counted among the shown dialogs.

I am not changing anything outside the test class. The view models, the harness and the normaliser are untouched. No existing assertion is removed or weakened: the grouping checks, the final "" on the clipboard, and the absence of Trips and Rail all stay. The added real-time wait of about ten seconds in the new clipboard test matches what the existing one already pays. The other suites in the file keep their current shape.

@@ -24,6 +24,10 @@
         var bills = vm.Groups[1].Rows.Single();
         Assert.Equal(("Power", "Water"), (bills.Left.Title, bills.Right!.Title));
         Assert.False(vm.Groups[0].Rows.Single().HasRight);
+        // "Hobbies" is not a category, so Gym lands alone in Uncategorized.
+        var uncategorized = vm.Groups[2].Rows.Single();
+        Assert.Equal("Gym", uncategorized.Left.Title);
+        Assert.False(uncategorized.HasRight);
     }
 
     [Fact]
@@ -107,16 +111,26 @@
     public async Task A_copied_password_is_cleared_after_ten_seconds_unless_the_clipboard_changed()
     {
         using var app = new AppHarness();
-        await app.CreateVaultAsync();
-        await app.Database.SaveAccountAsync(new AccountEntry { Title = "Bank", Category = "Banking", Password = "pw" });
-        var vm = app.Get<AccountDetailViewModel>();
-        vm.ItemId = (await app.Database.GetAccountsAsync()).Single().Id;
-        await AppHarness.Until(() => vm.Password == "pw");
-        await AppHarness.Answering(() => vm.CopyPasswordCommand.ExecuteAsync(null), "OK");
+        await CopyPasswordAsync(app, "pw");
         Assert.Equal("pw", await Clipboard.Default.GetTextAsync());
-        // Real time passes here, with half a second of margin past the ten-second clear.
+        // Halfway through, the password must still be there for pasting.
+        await Task.Delay(TimeSpan.FromSeconds(5));
+        Assert.Equal("pw", await Clipboard.Default.GetTextAsync());
+        // The remaining real time passes, with half a second of margin past the ten-second clear.
+        await Task.Delay(TimeSpan.FromSeconds(5.5));
+        Assert.Equal("", await Clipboard.Default.GetTextAsync());
+    }
+
+    [Fact]
+    public async Task A_copied_password_is_left_alone_when_the_clipboard_changed_before_the_clear()
+    {
+        using var app = new AppHarness();
+        await CopyPasswordAsync(app, "pw");
+        Assert.Equal("pw", await Clipboard.Default.GetTextAsync());
+        // Something else is copied before the ten seconds are up, so the clear must not wipe it.
+        await Clipboard.Default.SetTextAsync("other");
         await Task.Delay(TimeSpan.FromSeconds(10.5));
-        Assert.Equal("", await Clipboard.Default.GetTextAsync());
+        Assert.Equal("other", await Clipboard.Default.GetTextAsync());
     }
 
     [Fact]
@@ -148,13 +162,30 @@
         vm.NewCategoryName = "Travel";
         await vm.AddCommand.ExecuteAsync(null);
         var travel = vm.Categories.Single(c => c.Name == "Travel");
+        // Renaming follows the same rule, so typing " banking " over Travel is refused.
+        var clash = await AppHarness.Answering(() => vm.EditCommand.ExecuteAsync(travel), " banking ", "OK");
+        Assert.Contains(clash, d => d.Title == "Duplicate");
+        Assert.Single(vm.Categories, c => c.Name.Equals("Banking", StringComparison.OrdinalIgnoreCase));
+        travel = vm.Categories.Single(c => c.Name == "Travel");
         await app.Database.SaveAccountAsync(new AccountEntry { Title = "Rail", Category = "Travel" });
+        // An account elsewhere shows that deleting a category reaches only its own accounts.
+        await app.Database.SaveAccountAsync(new AccountEntry { Title = "Savings", Category = "Banking" });
         // Edit prompts for the new name, and "Trips" is typed in.
         await AppHarness.Answering(() => vm.EditCommand.ExecuteAsync(travel), "Trips");
         Assert.Contains(vm.Categories, c => c.Name == "Trips");
         await AppHarness.Answering(() => vm.DeleteCommand.ExecuteAsync(vm.Categories.Single(c => c.Name == "Trips")), "yes");
         Assert.DoesNotContain(vm.Categories, c => c.Name == "Trips");
-        // Deleting a category also removes the accounts filed under it, here Rail.
-        Assert.Empty(await app.Database.GetAccountsAsync());
+        // Deleting a category also removes the accounts filed under it, here Rail, and leaves Savings under Banking.
+        Assert.Equal("Savings", (await app.Database.GetAccountsAsync()).Single().Title);
+    }
+
+    private static async Task CopyPasswordAsync(AppHarness app, string password)
+    {
+        await app.CreateVaultAsync();
+        await app.Database.SaveAccountAsync(new AccountEntry { Title = "Bank", Category = "Banking", Password = password });
+        var vm = app.Get<AccountDetailViewModel>();
+        vm.ItemId = (await app.Database.GetAccountsAsync()).Single().Id;
+        await AppHarness.Until(() => vm.Password == password);
+        await AppHarness.Answering(() => vm.CopyPasswordCommand.ExecuteAsync(null), "OK");
     }
 }
